The BattleSendMessage request converter spells its JSON keys out by hand in six places: the shortening table, its reverse, and a short-key and a full-key copy of both the parser and the encoder. Nothing ties them together, so shortening another field or correcting a key in one place and missing another makes a field silently disappear on the way through. We want each short name stated once, with parsing, encoding and both directions of the lookup following from it. The JSON produced and accepted in either style must stay exactly as it is today.

The converter supports two key styles, chosen by isShorten. Today each style is a full copy of the work. The dictionary overload of ParseJsonObject has one branch that reads nine fields with RequestTimeMs, VersionTimeMs, LoginId and SessionId under "R", "V", "L" and "S", and another that reads the same nine fields under their full names. EncodeJsonObject has the same split on the writing side. The other five fields, including Message, have identical lines in both branches.

On top of that, GetConvertDictionary holds the four pairs twice, once from field name to short key and once the other way round. The comments are candid about the arrangement: the header says the pairs must match the literal keys used in parsing and encoding, and the reverse table carries a remark that it must mirror the one above pair for pair. Both are rules that only a careful reader enforces.

The failure this invites is quiet. Suppose someone decides that Message should travel as "M" and changes the table and the short encoder but not the short parser. The encoder then writes "M", the parser still asks for "Message", and the text never reaches the request object. The dictionary overload ends in return true whichever keys it finds, so the caller gets no sign that anything went missing. A chat message with no text is exactly the sort of fault that is tedious to trace back to a string literal.

So I want the forward table in GetConvertDictionary to be the one statement of which field has which short key, and everything else to be derived from it. It is the natural owner: it is already public, it already expresses the pairs in the right direction, and the header already treats it as the reference that the literals have to follow. I put a comment beside the pairs to say that they now decide the JSON itself, because a change there has a wider effect than it has today.

The reverse table becomes a loop over GetConvertDictionary(true) that adds each pair with value and key swapped. The recursive call goes one level only, since passing true takes the forward branch. The result is still a fresh dictionary with the same four entries, so a caller that modifies what it gets back affects nobody else, just as now.

For parsing and encoding I add two small private helpers. GetKeyTable returns the forward table when isShorten is true and an empty dictionary when it is false. GetKey looks a field name up in that table and falls back to the name itself. The fallback covers two cases with one rule: a field that never had a short key, such as BattleId, and every field when the full style is requested. There is no separate condition to keep in step for either.

I send all nine fields through GetKey, not just the four that are shortened now. Looking up only those four would be enough to reproduce the present output, but it would leave a trap for the next person: adding a fifth pair to the table would have no effect on a field whose key is still a bare literal. With all nine going the same way, adding a pair is sufficient, and the parser and the encoder pick it up together.

I considered named constants for the keys while keeping the two branches. That would stop a short key from being misspelled in one spot, but it leaves two field lists on each side, and a new field would still have to be entered in both. Another option is to encode with full names and then rename the keys in a second pass through GetConvertDictionary. That costs an additional dictionary of values on encode, and on parse it means copying the caller's IDictionary, so choosing the key at the point of use is simpler.

In the encoder I turn the null check round, so the field work sits inside a test for a request that is not null, and the empty dictionary falls through to the same return d at the end. A null request therefore still yields an empty dictionary. Inside that block the rules are untouched: strings are added only when they are not null, the long values go out as invariant-culture text, and the bool goes out as "True" or "False". The order of the Add calls is also the same as in both present branches.

Take an encode in the short style with BattleId 42, Message as an empty string, RequestTimeMs 1000, IsUserRegistered true, the other numbers 0 and the other strings null. The present lines give BattleId "42", Message "", R "1000", ProcessTimeMs "0", V "0" and IsUserRegistered "True". Under the new lines GetKey turns RequestTimeMs into "R" and VersionTimeMs into "V", finds nothing for the rest and returns their names, so the same six entries come out in the same order. With isShorten false the table is empty, and those two entries become RequestTimeMs and VersionTimeMs, as they do now.

Going the other way, a dictionary holding Message "hi" and S "abc" and parsed in the short style has SessionId read from "S" today. With the new lines GetKey(keyTable, "SessionId") returns "S", so ParseValue receives the same key and type argument. If that dictionary is parsed with isShorten false, both old and new code ask for "SessionId" and miss the "S" entry. I keep that strictness on purpose. Accepting either style would be a change in what the format allows, and that is a separate decision.

The cost is one small dictionary per parse or encode, four entries in the short style and none in the full one, plus nine lookups. A request for the reverse table builds two dictionaries where it built one. I could hold the table in a static field, but the header states that nothing is cached between calls, and a chat request is probably sent far too rarely for this to matter. I would rather keep that property than introduce shared state that a public method might hand out by accident.

Callers need no adjustment. The wrapper in JsonDeserializer calls the string overload with isShorten and compares the result with false; the signatures, default arguments and return values all stay. One hazard remains for whoever extends the table: two fields given the same short key pass the forward direction, since the field names differ, but make Dictionary.Add throw when the reverse is built. The encoder throws as well if both fields are written. That is better than losing one of them silently.

A test should pin the exact text of the keys, because a round trip alone would pass even if both sides drifted together. I would check the full key set of EncodeJsonObject in each style for a request with every field filled, then the same with null strings and with a null request. Parsing a literal dictionary in each style should fill all nine fields. For GetConvertDictionary, the four pairs should be asserted literally in one direction, and the other direction should be checked as their inverse.

@@ -4,8 +4,8 @@
  * ParseJsonObject(string), and the dictionary overload then copies each field into a new request.
  * Encoding builds a dictionary in EncodeJsonObject, and EncodeJsonString turns that dictionary
  * into text. Compared with the other request types, the field set adds a free-text Message. The
- * shortening pairs in GetConvertDictionary must match the literal keys used in both parsing and
- * encoding. Nothing is cached between calls.
+ * shortening pairs are written once, in GetConvertDictionary, and both parsing and encoding take
+ * their keys from there. Nothing is cached between calls.
  */
 using MiniJSON;
 using System.Collections;
@@ -34,6 +34,8 @@
             // same way in both styles. Adding the same key twice would make Dictionary.Add throw.
             if (isPropertyToShorten)
             {
+                // These pairs also decide the keys used by parsing and encoding, so a change here
+                // changes the JSON itself.
                 Shorten_Table.Add("RequestTimeMs", "R");
                 Shorten_Table.Add("VersionTimeMs", "V");
                 Shorten_Table.Add("LoginId", "L");
@@ -42,13 +44,27 @@
             else
             {
                 // The reverse table, short key to field name; for example, "S" maps to
-                // "SessionId". It must mirror the table above pair for pair.
-                Shorten_Table.Add("R", "RequestTimeMs");
-                Shorten_Table.Add("V", "VersionTimeMs");
-                Shorten_Table.Add("L", "LoginId");
-                Shorten_Table.Add("S", "SessionId");
+                // "SessionId". It is derived from the table above, so the two cannot differ.
+                foreach (var pair in GetConvertDictionary(true))
+                {
+                    Shorten_Table.Add(pair.Value, pair.Key);
+                }
             }
             return Shorten_Table;
+        }
+
+        // Jsonキーの変換表を取得．省略しない場合は空の表．
+        private static Dictionary<string, string> GetKeyTable(bool isShorten)
+        {
+            return isShorten ? GetConvertDictionary(true) : new Dictionary<string, string>();
+        }
+
+        // フィールド名からJsonキーを取得．
+        private static string GetKey(Dictionary<string, string> keyTable, string fieldName)
+        {
+            // A field without an entry in the table is written under its own name.
+            string key;
+            return keyTable.TryGetValue(fieldName, out key) ? key : fieldName;
         }
 
         // Json文字列からオブジェクトを生成．
@@ -74,35 +90,20 @@
             // This overload returns true regardless of which keys are present.
             deserializedObject = new Shared.BattleSendMessage.Request();
 
-            // Message is never shortened, so it is read under "Message" in both branches; only the
-            // four header fields switch to R, V, L and S.
-            if (isShorten) {
+            // Each field is read under its short key when isShorten is set and it has one, and
+            // under its own name otherwise. Message has no short key.
+            var keyTable = GetKeyTable(isShorten);
 
-                // フィールドを1つずつ処理．
-                deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue<string>(d, "BattleHashId");
-                deserializedObject.BattleId = BaseJsonDeserializer.ParseValue<long>(d, "BattleId");
-                deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, "Message");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-
-            } else {
-
-                // フィールドを1つずつ処理．
-                deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue<string>(d, "BattleHashId");
-                deserializedObject.BattleId = BaseJsonDeserializer.ParseValue<long>(d, "BattleId");
-                deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, "Message");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-
-            }
+            // フィールドを1つずつ処理．
+            deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue<string>(d, GetKey(keyTable, "BattleHashId"));
+            deserializedObject.BattleId = BaseJsonDeserializer.ParseValue<long>(d, GetKey(keyTable, "BattleId"));
+            deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, GetKey(keyTable, "Message"));
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey(keyTable, "RequestTimeMs"));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey(keyTable, "ProcessTimeMs"));
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey(keyTable, "VersionTimeMs"));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey(keyTable, "LoginId"));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey(keyTable, "SessionId"));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey(keyTable, "IsUserRegistered"));
 
             return true;
         }
@@ -118,59 +119,35 @@
             var d = new Dictionary<string, object>();
             // A null request produces an empty dictionary, which serializes to an empty JSON
             // object.
-            if (deserializedObject == null) {
-                return d;
-            }
-
-            if (isShorten) {
+            if (deserializedObject != null) {
+                var keyTable = GetKeyTable(isShorten);
 
                 // Strings are added only when they are not null; value-type fields are always
                 // present in the output.
                 if (deserializedObject.BattleHashId != null) {
-                    d.Add("BattleHashId", deserializedObject.BattleHashId);
+                    d.Add(GetKey(keyTable, "BattleHashId"), deserializedObject.BattleHashId);
                 }
                 // The long is written as invariant-culture text, for example "42", so the output
                 // is the same on every device locale.
-                d.Add("BattleId", deserializedObject.BattleId.ToString(CultureInfo.InvariantCulture));
+                d.Add(GetKey(keyTable, "BattleId"), deserializedObject.BattleId.ToString(CultureInfo.InvariantCulture));
                 // A null message adds no key at all, whereas an empty string is still written as
                 // an empty value.
                 if (deserializedObject.Message != null) {
-                    d.Add("Message", deserializedObject.Message);
+                    d.Add(GetKey(keyTable, "Message"), deserializedObject.Message);
                 }
-                // Timestamps go under their short keys here but under the full names in the other
-                // branch, so the reader must use the same isShorten value to find them.
-                d.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+                // Fields with a short key go under it or under the full name depending on
+                // isShorten, so the reader must use the same isShorten value to find them.
+                d.Add(GetKey(keyTable, "RequestTimeMs"), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+                d.Add(GetKey(keyTable, "ProcessTimeMs"), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+                d.Add(GetKey(keyTable, "VersionTimeMs"), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
                 if (deserializedObject.LoginId != null) {
-                    d.Add("L", deserializedObject.LoginId);
+                    d.Add(GetKey(keyTable, "LoginId"), deserializedObject.LoginId);
                 }
                 if (deserializedObject.SessionId != null) {
-                    d.Add("S", deserializedObject.SessionId);
+                    d.Add(GetKey(keyTable, "SessionId"), deserializedObject.SessionId);
                 }
                 // The bool is written as the text "True" or "False", not as a JSON boolean.
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-
-            } else {
-
-                // Same fields, order and null rules as above, with every key spelled in full.
-                if (deserializedObject.BattleHashId != null) {
-                    d.Add("BattleHashId", deserializedObject.BattleHashId);
-                }
-                d.Add("BattleId", deserializedObject.BattleId.ToString(CultureInfo.InvariantCulture));
-                if (deserializedObject.Message != null) {
-                    d.Add("Message", deserializedObject.Message);
-                }
-                d.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-                if (deserializedObject.LoginId != null) {
-                    d.Add("LoginId", deserializedObject.LoginId);
-                }
-                if (deserializedObject.SessionId != null) {
-                    d.Add("SessionId", deserializedObject.SessionId);
-                }
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                d.Add(GetKey(keyTable, "IsUserRegistered"), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
             }
 
